A row stub can carry either every column or only the modified ones. A caller that needs just a few columns on the other side still sends the whole row, extra columns included. Let callers of both the row stub and the collection stub name the columns to carry, by tracked column name, alone or together with the dirty-only options. Columns not named must read as null, and must not appear among the modified or extra columns either. The row key always travels. Existing constructor calls must behave exactly as they do now.

The stub has one switch for what travels. In IncludeColumn, dirtyColumnsOnly restricts the columns to those in ModifiedColumns, and without it every column of a live row is included. Nothing lets a caller say that only DocNo and ItemNo matter. The wish is simple to state, but the column values are only part of what a stub emits: the modified-column list and the extra columns travel too, and a selection has to hold for all three.

Take a modified row with DocNo "D1" and OrderQty "5", whose ModifiedColumns holds "DocNo" and "OrderQty". Today IncludeColumn answers true for both names in either mode. With a selection of just "DocNo", IncludeColumn("DocNo") still answers true and IncludeColumn("OrderQty") answers false, so OrderQty comes back null. That much needs a single extra check at the top of the method.

The modified list is where a naive version goes wrong. The ModifiedColumns getter hands back the entity's list as it stands. If only the values were filtered, the example row would go out with a null OrderQty while still announcing "OrderQty" as modified. The receiver would then probably save that null over a good value. With the selection applied, the getter returns a list holding "DocNo" only, so what is announced matches what is carried.

I do not want that filtered copy in the ordinary case. XmlSerializer fills a list property by adding to the list the getter returns, so a stub being deserialized must keep returning the entity's own list. A stub without a selection therefore returns it untouched, and so does one whose entity has a null list. Only a stub built with a selection, which is a sending stub, returns a copy. Adding to that copy does not reach the entity, though assigning the property still appends to the entity's list.

Extra columns follow the same rule. The present esExtraColumns getter returns whatever the entity holds, and the array getter reads the entity separately. I filter in esExtraColumns and let the array getter read through it, so the two views cannot disagree. If the extras are "Total" and "Note" and the selection is "DocNo" and "Total", the array has one entry for "Total" where it has two today. Without a selection the same dictionary comes back as before.

The dirty-only flag does not touch extra columns at present, and I leave that alone. The selection applies to them by name, but dirtyColumnsOnly still only narrows the table columns. Changing the older flag on the way would alter what existing callers receive, and the need here does not ask for it.

The key deserves care. The comment in IncludeColumn already says that all getters but the key return null on a deleted row, so the key is treated as always present. If a caller selects only "DocNo", the key's value still goes out, and its name must not be dropped from ModifiedColumns, because an added row probably needs it there to be inserted. Putting "SalesRowGUID" into the selection in the constructor settles this in one place.

The two filters combine by intersection. The selection is checked first, and then the existing modes decide as they do now. With the selection "DocNo" and "ItemNo", dirtyColumnsOnly true and ModifiedColumns holding "DocNo" and "OrderQty", only DocNo is included among the ordinary columns. ItemNo is selected but unmodified, and OrderQty is modified but not selected. On a deleted row without the dirty flag, the selection changes nothing about the columns, since they are rejected anyway.

I considered having callers trim the entity before wrapping it, or editing its ModifiedColumns to suit and then passing the dirty flag. Both alter the live entity just to shape a message, and the second can carry an unmodified column only by listing it as modified. Keeping the selection in the stub leaves the entity as the caller had it, and it sits next to the dirtyColumnsOnly field that already plays this kind of role.

Names are the tracked column names, the same ones IncludeColumn looks up in ModifiedColumns, so a caller writes "FK_Master" and not the property name. Matching is exact, as the existing Contains call on the list is. An unknown or misspelled name simply selects nothing. Rejecting it would need a list of valid names, and because extra columns can be selected as well, a name foreign to the table is not necessarily an error. The constructor comment spells this out.

A null selection and an empty one mean different things. Null means no selection, so everything behaves as today, and the existing three-argument collection constructor can delegate with null. An empty selection means nothing but the key. That is a legitimate request, for instance when the receiver only needs to know which rows exist and in which state.

For the collection, the row-picking stays where it is: modified and added rows always, unchanged rows unless dirtyRowsOnly, then the deleted entities. The selection only goes along to each stub, including the deleted ones. A modified row whose changes all fall outside the selection is still wrapped, with an empty modified list apart from the key if that was modified. Skipping it would let column choice decide which rows appear, which is a different feature.

The collection constructor reads the names into a list once before the loop. A caller may pass a lazily evaluated sequence, and every stub goes through the names again, so without that step the sequence would run once per row and could even give different answers. Each stub then keeps its own set, so later changes to the caller's list have no effect. The new field is marked NonSerialized and XmlIgnore like dirtyColumnsOnly, so the serialized shape stays the same.

The conversions on SalesRowData and SalesRowDataCollection call the one-argument constructors, which keep their signatures. Tests should pin the DocNo and OrderQty row for its values, modified list and extras, the intersection with dirtyColumnsOnly, the key surviving an empty selection, and a collection with a deleted entity. One more should check that a stub without a selection still returns the very same ModifiedColumns instance as its entity, since deserialization depends on it. How a receiver saves a modified row with an empty list still has to be checked in the save path.

@@ -52,6 +52,24 @@
 		}
 
 		/// <summary>
+		/// Carries only the named columns, table and extra ones alike. Names are tracked column
+		/// names, such as "FK_Master", and are matched exactly; a name that matches nothing has no
+		/// effect. Null means no selection, while an empty selection leaves just SalesRowGUID,
+		/// which always travels. dirtyColumnsOnly narrows the selected table columns further.
+		/// </summary>
+		public SalesRowDataProxyStub(SalesRowData obj, bool dirtyColumnsOnly, IEnumerable<string> columns)
+			: this(obj, dirtyColumnsOnly)
+		{
+			if (columns != null)
+			{
+				// The key is emitted whatever is selected, so its name must not be dropped from
+				// ModifiedColumns either.
+				this.selectedColumns = new HashSet<string>(columns);
+				this.selectedColumns.Add("SalesRowGUID");
+			}
+		}
+
+		/// <summary>
 		/// Left out of serialization so that only the properties' values travel, never the entity
 		/// object itself.
 		/// </summary>
@@ -64,6 +82,12 @@
 
 		[NonSerialized, XmlIgnore]
 		protected bool dirtyColumnsOnly = false;
+
+		/// <summary>
+		/// Names of the columns that may travel, or null when no selection was made.
+		/// </summary>
+		[NonSerialized, XmlIgnore]
+		protected HashSet<string> selectedColumns = null;
 		
 		/// <summary>
 		/// Goes through the Entity property, so a stub whose entity is null converts to a new empty
@@ -411,7 +435,20 @@
 
 		public List<string> ModifiedColumns
 		{
-			get { return this.Entity.es.ModifiedColumns; }
+			// Without a selection this is the entity's own list, which XML deserialization fills in
+			// place. With one it is a filtered copy, so that a column held back as null is not
+			// announced as modified.
+			get
+			{
+				var modified = this.Entity.es.ModifiedColumns;
+
+				if (this.selectedColumns == null || modified == null)
+				{
+					return modified;
+				}
+
+				return modified.FindAll(this.IsSelected);
+			}
 			// Appends rather than replaces, so received names merge with what the entity already
 			// tracks; an empty list changes nothing.
 			set { this.Entity.es.ModifiedColumns.AddRange(value); }
@@ -424,7 +461,28 @@
 		[XmlIgnore]
 		public Dictionary<String, object> esExtraColumns
 		{
-			get => this.Entity.GetExtraColumns();
+			// With a selection this is a new dictionary holding only the selected names.
+			get
+			{
+				var all = this.Entity.GetExtraColumns();
+
+				if (this.selectedColumns == null)
+				{
+					return all;
+				}
+
+				var selected = new Dictionary<string, object>();
+
+				foreach (var kp in all)
+				{
+					if (this.IsSelected(kp.Key))
+					{
+						selected.Add(kp.Key, kp.Value);
+					}
+				}
+
+				return selected;
+			}
 			set => this.Entity.SetExtraColumns(value);
 		}
 
@@ -435,7 +493,7 @@
 			{
 				// Copies the pairs in the dictionary's enumeration order; an empty dictionary
 				// yields an empty array.
-				var dict = this.Entity.GetExtraColumns();
+				var dict = this.esExtraColumns;
 				var array = new DictionaryEntry[dict.Count];
 				var i = 0;
 
@@ -533,14 +591,25 @@
 			} 
 		}
 
+		// True for every name when no selection was made.
+		protected bool IsSelected(string columnName)
+		{
+			return this.selectedColumns == null || this.selectedColumns.Contains(columnName);
+		}
+
 		// Here for the dirtyColumnsOnly feature. It will exclude all columns that weren't
-		// updated when the entity is saved.
+		// updated when the entity is saved. Columns outside the selection are excluded too.
 		protected bool IncludeColumn(string columnName)
 		{
-			// Two modes. With dirtyColumnsOnly set, a column is included only if ModifiedColumns
-			// is non-null and contains its name, even on a deleted row. Otherwise every column is
-			// included unless the entity is deleted, in which case all getters but the key return
-			// null.
+			if (!this.IsSelected(columnName))
+			{
+				return false;
+			}
+
+			// Two modes for the selected columns. With dirtyColumnsOnly set, a column is included
+			// only if ModifiedColumns is non-null and contains its name, even on a deleted row.
+			// Otherwise each of them is included unless the entity is deleted, in which case all
+			// getters but the key return null.
 			var result = false;
 
 			if (this.dirtyColumnsOnly)
@@ -622,22 +691,35 @@
 		/// with dirtyRowsOnly true give two stubs, the Added row and then the deleted entity.
 		/// </summary>
 		public SalesRowDataCollectionProxyStub(esEntityCollection<SalesRowData> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
-		{
+			: this(coll, dirtyRowsOnly, dirtyColumnsOnly, null)
+		{
+		}
+
+		/// <summary>
+		/// Picks the rows in the same way, but each stub carries only the named columns; null means
+		/// no selection. The selection never decides which rows are wrapped, so a Modified row
+		/// whose changes all lie outside it is still in the list.
+		/// </summary>
+		public SalesRowDataCollectionProxyStub(esEntityCollection<SalesRowData> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, IEnumerable<string> columns)
+		{
+			// Read once here, because every stub goes through the names again.
+			var selection = columns == null ? null : new List<string>(columns);
+
 			foreach (SalesRowData obj in coll)
 			{
 				switch (obj.RowState)
 				{
 					case esDataRowState.Modified:
 					case esDataRowState.Added:
-						// Each stub gets the same dirtyColumnsOnly flag, so the column filtering
-						// applies uniformly across the list.
-						this.Collection.Add(new SalesRowDataProxyStub(obj, dirtyColumnsOnly));
+						// Each stub gets the same dirtyColumnsOnly flag and selection, so the
+						// column filtering applies uniformly across the list.
+						this.Collection.Add(new SalesRowDataProxyStub(obj, dirtyColumnsOnly, selection));
 						break;
 
 					case esDataRowState.Unchanged:
 						if (!dirtyRowsOnly)
 						{
-							this.Collection.Add(new SalesRowDataProxyStub(obj, dirtyColumnsOnly));
+							this.Collection.Add(new SalesRowDataProxyStub(obj, dirtyColumnsOnly, selection));
 						}
 
 						break;
@@ -649,7 +731,7 @@
 			{
 				foreach (SalesRowData obj in coll.es.DeletedEntities)
 				{
-					this.Collection.Add(new SalesRowDataProxyStub(obj, dirtyColumnsOnly));
+					this.Collection.Add(new SalesRowDataProxyStub(obj, dirtyColumnsOnly, selection));
 				}
 			}
 		}
